The DisableAllActiveX repair looks only at the user's own Office setting. If a Group Policy for that user sets the value to 1, Office follows the policy, yet the repair still reports Repaired or AlreadyOk. Support then believes ActiveX works again when it does not.

When such a policy is in force, the repair should report Failed, with a message saying that a Group Policy dictates the value, and leave the user's own value untouched. Without such a policy, everything should behave as it does today. Trouble reading the policy must not stop the normal repair.

The repair works on one place, the `SecurityPath` key below `HKCU\Software\Microsoft\Office\Common\Security`, and judges success by what it finds or writes there. Office settings can also be dictated by Group Policy, which writes to a parallel branch below `Software\Policies`, and a policy value takes precedence over the user's preference. Nothing in the decision considers that second branch, so the result describes the user value and not the value Office will actually obey.

Two inputs show the gap. Suppose the user value is missing and the policy value is DWORD 1. Today the `rawValue is null` branch writes 0 and the result is Repaired, although ActiveX stays disabled. Suppose instead the user value is already 0 and the policy is 1. Today that counts as a present value other than 1, so the answer is AlreadyOk, with a message that no change is needed. With the new check both cases return Failed, and the message says that a Group Policy forces the value to 1.

I put the check after the line that logs the raw value, its kind and the parsed number, and before the first branch that can write. The file's opening comment promises that each run first logs those details, and they are still useful when a policy is the real obstacle. Sitting ahead of the missing-value branch means one check covers every outcome below it, instead of each result having to know about policies.

The obvious alternative is to carry on as now and append a hint to the message. I decide against it because the status would still be Repaired or AlreadyOk, and anything that looks at the status alone would still be misled. Removing or overwriting the policy value is not an option either: it belongs to whoever administers the machine, and it would probably come back at the next policy refresh. Failed is the honest one of the existing statuses, and using it avoids a new enum member that other code would have to learn.

In the policy case I also leave the user value alone. Writing 0 while reporting Failed would be a half-done repair that changes nothing for the user at that moment. Once the policy is gone, the next run takes the ordinary path and sets a missing value to 0 as it does now.

Only a policy value of 1 counts. A missing policy key gives null through `policyKey?.GetValue(ValueName)`, and a policy value of 0 does not match either, so both fall through to the present behaviour. Policies normally store a DWORD, which arrives as an `int`, but I accept the string "1" as well, since it costs nothing in the same pattern. The key is opened with the plain `OpenSubKey` overload, which is read-only, so an ordinary user account should not need extra rights on the policy branch. If reading throws anyway, the helper logs the exception and returns false. That way a problem with this additional lookup cannot take away a repair that works today.

Two comments would become untrue and need adjusting. One says a missing value is always reported as Repaired, and the other says the final result is reached for every present value other than 1. Both now hold only when no policy forces the value. The opening comment should describe the policy rule too, including that a failed policy read is logged and does not end the run. The constructor stays as it is, so the transient registration under `IRegistryRepairTask` keeps working without any adjustment.

A test should pin down that a policy of 1 combined with a missing user value gives Failed and leaves the user value missing, and that a policy of 1 combined with a user value of 0 also gives Failed. It should then cover an absent policy and a policy of 0, each with a missing user value, expecting Repaired and a stored DWORD 0. These tests touch the real user hive, and writing to the policy branch probably needs elevated rights, so they have to restore what they find there.

@@ -4,7 +4,10 @@
  * or equals 1, so it needs no Office version. Any other value, such as 0, 2 or a non-numeric
  * string, is left as it is and reported as AlreadyOk. Each run first logs the raw value, its
  * registry kind and the parsed number, and any exception yields a Failed result with the exception
- * message.
+ * message. If a Group Policy sets DisableAllActiveX to 1 under
+ * HKCU\Software\Policies\Microsoft\Office\Common\Security, that policy overrides the user value, so
+ * nothing is written and the result is Failed. An error while reading the policy is only logged and
+ * the repair carries on.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -18,6 +21,7 @@
    ILogger<OfficeDisableAllActiveXRepairTask> logger) : IRegistryRepairTask
 {
    private const string SecurityPath = @"Software\Microsoft\Office\Common\Security";
+   private const string PolicyPath = @"Software\Policies\Microsoft\Office\Common\Security";
    private const string ValueName = "DisableAllActiveX";
 
    /// <summary>
@@ -86,10 +90,23 @@
             $"Prüfe {ValueName}: HKCU\\{SecurityPath} (raw='{rawValue ?? "<null>"}', kind='{valueKind?.ToString() ?? "unknown"}', parsed={currentValue?.ToString() ?? "<null>"})",
             nameof(Execute));
 
+         // Gruppenrichtlinie hat Vorrang => Benutzerwert bleibt unverändert
+         if (IsForcedByPolicy())
+         {
+            logger.LogInfo($"{ValueName} wird durch eine Gruppenrichtlinie auf 1 erzwungen: HKCU\\{PolicyPath}", nameof(Execute));
+
+            return new RegistryRepairResult
+            {
+               Name = Name,
+               Status = RegistryRepairStatus.Failed,
+               Message = $"{ValueName} wird durch eine Gruppenrichtlinie auf 1 erzwungen und kann nicht repariert werden"
+            };
+         }
+
          // Wert nicht vorhanden => explizit setzen
          if (rawValue is null)
          {
-            // Writes 0 as a DWORD. A missing value is therefore always reported as Repaired, never
+            // Writes 0 as a DWORD. Unless a policy forces 1, a missing value is reported as Repaired, never
             // as AlreadyOk.
             securityKey.SetValue(ValueName, 0, RegistryValueKind.DWord);
 
@@ -123,7 +140,7 @@
          // Alles andere => unverändert
          logger.LogInfo($"{ValueName} ist bereits korrekt bzw. erfordert keine Änderung (aktueller Wert: {currentValue?.ToString() ?? rawValue?.ToString() ?? "<null>"})", nameof(Execute));
 
-         // Reached for every present value other than 1. When no number could be parsed, the
+         // Reached for every present value other than 1, unless a policy forces 1. When no number could be parsed, the
          // message falls back to the raw value.
          return new RegistryRepairResult
          {
@@ -147,4 +164,27 @@
          };
       }
    }
+
+   /// <summary>
+   /// Prüft, ob eine Gruppenrichtlinie DisableAllActiveX auf 1 erzwingt.
+   /// </summary>
+   /// <returns>
+   /// <c>true</c>, wenn die Richtlinie den Wert 1 vorgibt, sonst <c>false</c>.
+   /// </returns>
+   private bool IsForcedByPolicy()
+   {
+      try
+      {
+         using var policyKey = Registry.CurrentUser.OpenSubKey(PolicyPath);
+
+         return policyKey?.GetValue(ValueName) is 1 or "1";
+      }
+      catch (Exception ex)
+      {
+         // An unreadable policy counts as no policy, so that the repair itself can still run.
+         logger.LogException("Gruppenrichtlinie für DisableAllActiveX konnte nicht gelesen werden", ex, nameof(IsForcedByPolicy));
+
+         return false;
+      }
+   }
 }
